Every click on a toggle button flips its selected state, so a user can always click a selected button off. For exclusive groups such as navigation tabs or snap modes, we need an option that keeps a selected button selected when it is clicked again.

Right now the constructor wires `clicked` to a lambda that assigns `Selected = !m_Selected`. Every click inverts the state and, through the `Selected` setter, raises `SelectedChanged`. That suits independent toggles. The navigation bar, though, keeps a list of exclusive toggles and answers `SelectedChanged` by calling `SetSelectedWithoutNotify`. The snap-mode panels drive their face and vertex toggles the same way. In those groups a second click on the active button turns it off and sends `false` to the handler. Each such caller probably has to detect that case and undo it, or accept an empty selection it never wanted.

I want the button to support this itself, as a UXML-settable boolean that defaults to `true` so current behaviour is unchanged. When it is `false`, a click on a selected button does nothing. I considered putting the check inside the `Selected` setter, but that would also block programmatic deselection. Panels need that to clear a group, so the check belongs only on the click path. Because of that, the constructor lambda becomes a small private click handler that consults the option before toggling. An auto-property with an initializer is enough here: unlike `Size` or `ShowLabel`, nothing has to sync to a class list when the value changes.

Edge cases. A click on an unselected button still selects it and fires `SelectedChanged(true)` whatever the option says. Setting `Selected = false` or calling `SetSelectedWithoutNotify(false)` from code still deselects with the option off. The existing doc for `SelectedChanged` stays accurate, because a click that is ignored does not switch the toggle. Subclasses such as the sound toggle controller inherit the default and are unaffected.

Take a selected button. Today one click leaves `Selected == false` and fires `SelectedChanged(false)`. With `AllowDeselect = false`, the same click leaves `Selected == true` and fires nothing. An unselected button clicked once ends up selected with one `true` event in both cases. A test should pin down exactly these two paths, plus programmatic deselection while the option is off.

@@ -36,7 +36,7 @@
             m_Label.pickingMode    = PickingMode.Ignore;
             Add(m_Label);
 
-            clicked += () => Selected = !m_Selected;
+            clicked += OnClicked;
         }
 
 
@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// When <c>false</c>, clicking an already selected button leaves it selected,
+        /// so the button behaves like a radio option. Programmatic deselection via
+        /// <see cref="Selected"/> or <see cref="SetSelectedWithoutNotify"/> still works.
+        /// Defaults to <c>true</c>.
+        /// </summary>
+        [UxmlAttribute] public bool AllowDeselect { get; set; } = true;
+
+        private void OnClicked() {
+            if (m_Selected && !AllowDeselect) return;
+            Selected = !m_Selected;
+        }
+
         // ---- Icon ---------------------------------------------------------
 
         /// <summary>
